ToInsertsAsync accepts any IEnumerable of sale records but walks it twice: once to count records without an id, and again to build the inserts. A sequence that can only be read once, or whose contents change between the walks, yields missing inserts or ids outside the reserved block. The ids reserved and the inserts produced should always come from the same set of records.

ToInsertsAsync takes an IEnumerable and uses it as if it were a stable collection. It calls Count to find how many records have SaleId 0, awaits the sequence for a block of that size, and only then calls GetEnumerator on the same argument to build the statements. Nothing in the type promises that the second walk gives what the first one did, and the await leaves time for the source to change. The size of the id block and the ids handed out therefore rest on two separate readings.

Take a source that can be consumed only once and holds records with SaleId 0, 17 and 0. Today the count is 2 and the sequence is asked for two ids, say starting at 500. The second walk then finds nothing, so no insert is yielded and two ids are wasted without any error. With a single reading, the same input gives three inserts carrying 500, 17 and 501. A second case is a list holding only a record with id 17, to which a zero-id record is appended during a real wait. For that to happen the wait must come from somewhere, so it needs another zero-id record in the list: the count is then 1, yet two records ask for an id and the second takes 501, which was never reserved.

I want to copy the references into a list before counting, then count and loop over that list. Reusing the argument when it already is a collection would save an allocation, but it would leave the appended-record case open, because a live list can still grow between the count and the loop. Drawing an id per record inside the loop would also avoid the mismatch, but it gives up the single sequence call that this method exists for. With a list in hand, the manual enumerator has no purpose and a plain foreach reads better.

The cost is that a lazily produced input is held in memory for the whole enumeration, and its objects are created up front rather than as inserts are pulled. Only references are copied, so ids are still written back to the caller's own objects when the input is an ordinary list. Inserts remain lazy too: a caller that stops early leaves the later records at 0. One visible difference is that adding to a source list while consuming the inserts no longer disturbs the loop; the added record is simply not part of that call. The method summary should say so.

A test should pass an iterator that counts how often it is started, expect exactly one start, and check that every record gets an insert. Another should append a zero-id record while the sequence call is pending and check that no id beyond the reserved block is used. An ordinary list with 0, 17 and 0 should keep giving consecutive ids in order around the untouched 17.

@@ -182,7 +182,9 @@
 
         /// <summary>
         /// Bulk form of ToInsertAsync that reserves all needed ids in one sequence call instead of
-        /// one call per record.
+        /// one call per record. The given records are read exactly once, when enumeration of the
+        /// result begins, so a sequence that cannot be repeated is fine; records added to the
+        /// source after that point are not part of the result.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<SaleRecordData> records,
@@ -190,24 +192,27 @@
         {
             var ti = TablesInfo.GetSaleTableInfo();
 
+            // The source is copied before anything else, because it may be a one-time sequence or a
+            // collection that changes while the ids are awaited. Counting and building both use
+            // this copy, so the number of ids reserved always fits the records that receive them.
+            // Only the references are copied; the records are still the caller's own objects.
+            var pending = records.ToList();
+
             // The records are counted before any insert is built, so the whole block of ids can be
             // requested at once; when no record needs one, the sequence is not called and
             // nextSaleId stays 0, which is never used.
-            var emptyCount = records.Count(r => r.SaleId == 0);
+            var emptyCount = pending.Count(r => r.SaleId == 0);
             // Example: for records with SaleId 0, 17 and 0, emptyCount is 2; if the call returns
             // 500, the first record gets 500, the second keeps 17 and the third gets 501.
             var nextSaleId = emptyCount > 0
                 ? await Sequence.GetNextAsync(ti, emptyCount, cancellationToken)
                 : 0;
 
-            // Inserts are yielded one at a time as the caller pulls them, so ids are written back
-            // only to records that have been reached; if the caller stops early, the rest keep
-            // SaleId 0.
-            using var enumerator = records.GetEnumerator();
-            while (enumerator.MoveNext())
+            // The records are all in memory by now, but inserts are still built and yielded one at
+            // a time as the caller pulls them. Ids are written back only to records that have been
+            // reached; if the caller stops early, the rest keep SaleId 0.
+            foreach (var record in pending)
             {
-                var record = enumerator.Current;
-
                 // Post-increment hands out the current value and then moves on, so zero-id records
                 // get consecutive ids in enumeration order, starting at the value the sequence
                 // returned.
